When settings misbehave after an app upgrade, the preferences store leaves nothing to go on. A write that storage refuses goes unnoticed. Nobody can tell whether a value came from the older store or from the default, or why older data was ignored. A damaged date fails without naming its key. These situations should appear in the Android device log, with the key or operation involved, so a migration or save problem can be diagnosed. Stored setting values must stay out of the log, and results, exceptions and saved data must remain as they are today.

This class sits between two stores, the current one and the one an earlier app version left behind, and it makes several decisions without leaving a trace. From outside, a string getter that returns its default looks the same whether the key is missing everywhere or the older store was never consulted. I want each of those decisions to be readable in the device log while the answers stay as they are.

The clearest gap is in the setters and Clear. Each calls Apply and then Commit on the shared editor and drops what Commit returns. That boolean is the only direct sign that the change did not reach storage, and since the methods return void, a failed save is indistinguishable from a good one. The setting then appears to take effect and may be gone at the next start.

I could return the boolean to the caller, but the class is registered as the implementation of IPreferencesService, so callers probably hold it through that interface, and a new return type would drag the contract along. Throwing on failure would be worse, because code that carries on today would begin to fail. Logging an error keeps both the signatures and the flow.

The Apply and Commit pair is repeated in three setters, in Clear and in ClearPreviousVersionData. Checking the result five times over would invite the copies to drift, so I put the pair in one private helper that takes the editor and a short description of the operation. Taking the editor as a parameter matters, because ClearPreviousVersionData works on its own editor over the older store. I keep Apply ahead of Commit exactly as now. Whether both are needed is a separate question, and altering it here would mix a behaviour change into a diagnostic one.

For the string and bool getters, the branch that reads previousPreferences is taken when the key is absent from the current store and HasPreviousData is true. That read may find a value or may simply hand back the default. A message that only said the fallback ran would hide this difference, so the helper asks the older store whether it contains the key and words the message accordingly. This costs one more lookup, and only on the fallback path.

The DateTime getter already separates the cases: one branch for a key found in the older store and a final branch that returns defaultValue. I use the same helper in both, but in the final branch only when HasPreviousData is true. Without older data in play, a missing date is just an unset setting, and previousPreferences may not even be assigned, so the condition also keeps the helper away from a null reference.

Dates have a second blind spot. The value is a tick count whose sign marks UTC, and it goes straight into a DateTime constructor. If the magnitude is too large, the constructor throws ArgumentOutOfRangeException, which says nothing about which preference was damaged. I compare the value with DateTime.MaxValue.Ticks in both directions beforehand and log the key, then let the constructor throw as it does now.

Take a stored value of 4000000000000000000 under some key. The maximum is 3155378975999999999, so today the caller gets the exception and no hint of the key. With the check, an error line names the key first and the same exception follows. A stored value of -5 is well inside the range, so nothing is logged about it and the result is still 5 ticks with Kind Utc. The extreme negative long is also caught, because I compare it with the negated maximum and never negate the stored value itself.

The int getter is deliberately different: it reads the current store only. An int that exists solely in the older store is therefore passed over in silence, which is surprising when strings and booleans do carry over. Adding a fallback would change results, so I leave the returned value alone and log a warning when HasPreviousData is true, the current store lacks the key and the older one has it. Its summary comment says there is no fallback, which stays true, but I extend it to mention the log entry.

PreviousVersionData decides whether any of the fallback happens, and it reduces two flags to one boolean. Both reads default to false, so a missing flag and a flag stored as false collapse into the same answer. With LoggedIn stored as true and Confirmed absent, the method returns false today and nothing records why. Afterwards it still returns false, and the log says the data is ignored with LoggedIn True and Confirmed missing. If Confirmed is stored as false, the line reads False instead, which points to a different cause.

ClearPreviousVersionData uses previousPreferences directly, the same store the flags are read from. Called too early, it fails with a NullReferenceException that does not explain the required order. I log an error stating that order and leave the exception in place. Returning quietly would let a caller believe the older data had been wiped. On the normal path I also record that the fallback has ended, since later reads stop consulting the older store from then on.

On content, I log key names, operation names and the two flags that govern the fallback, never the strings, numbers, booleans or dates being saved or read. Key names are enough to follow the path of a setting. Fallback reads go out at debug level because they can repeat on every property access, the migration decision and its end at info, the skipped int at warning, and failed writes, bad dates and the wrong call order at error.

The tag comes from nameof on the class, so it follows a rename, and at 19 characters it is short enough for the 23-character tag limit that older Android versions apply. Android.Util.Log ships with the platform binding the file already builds against, so only an import is needed. Passing one finished string also selects the plain message overload, so a key containing braces is not treated as a format string.

Tests should pin down that nothing a caller receives has moved: the fallback still returns the older string, bool and date, the int getter still ignores the older store, the out-of-range date still throws, and an early ClearPreviousVersionData still throws. Beyond that, an editor whose Commit returns false should produce one error naming the operation, and a successful one should produce none. Since the log is a static platform call and the stores are opened through Android, these checks probably belong in a device or emulator test.

@@ -12,6 +12,7 @@
 using Android.App;
 using Android.Content;
 using Android.Preferences;
+using Android.Util;
 
 using OBRIVIK.MOB.APP.WALLET.Services;
 
@@ -23,6 +24,11 @@
     {
 
         #region fields
+        /// <summary>
+        /// Tag of every log entry of this class. Entries name keys and operations, never the
+        /// values being saved or read.
+        /// </summary>
+        private const string LogTag = nameof(PreferencesServices);
         private bool HasPreviousData;
         private readonly ISharedPreferences sharedPreferences;
         private ISharedPreferences previousPreferences;
@@ -50,6 +56,7 @@
             if (!sharedPreferences.Contains(key) && HasPreviousData)
             {
                 savedData = previousPreferences.GetString(key, defaultValue);
+                LogPreviousRead(key);
             }
             return savedData;
         }
@@ -60,6 +67,7 @@
             if (!sharedPreferences.Contains(key) && HasPreviousData)
             {
                 savedData = previousPreferences.GetBoolean(key, defaultValue);
+                LogPreviousRead(key);
             }
             return savedData;
         }
@@ -79,12 +87,23 @@
             else if (HasPreviousData && previousPreferences.Contains(key))
             {
                 savedData = previousPreferences.GetLong(key, 0);
+                LogPreviousRead(key);
             }
             else
             {
+                if (HasPreviousData)
+                {
+                    LogPreviousRead(key);
+                }
                 return defaultValue;
             }
 
+            // The constructors below throw for such a value without naming the key.
+            if (savedData < -DateTime.MaxValue.Ticks || savedData > DateTime.MaxValue.Ticks)
+            {
+                Log.Error(LogTag, $"Key {key} holds a tick count outside the DateTime range");
+            }
+
             if (savedData < 0)
             {
                 return new DateTime(-savedData, DateTimeKind.Utc);
@@ -94,39 +113,40 @@
         }
 
         /// <summary>
-        /// Reads the current store only, with no fallback to previous data.
+        /// Reads the current store only, with no fallback to previous data. A key that exists
+        /// only in the older store is logged, but its value is not used.
         /// </summary>
         public int Get(int defaultValue, [CallerMemberName] string key = null)
         {
+            if (HasPreviousData && !sharedPreferences.Contains(key) && previousPreferences.Contains(key))
+            {
+                Log.Warn(LogTag, $"Key {key} exists only in the previous version store, which is not read for int");
+            }
             return sharedPreferences.GetInt(key, defaultValue);
         }
 
         public void Set(string value, [CallerMemberName] string key = null)
         {
             editor.PutString(key, value);
-            editor.Apply();
-            editor.Commit();
+            Save(editor, $"Set string {key}");
         }
 
         public void Set(bool value, [CallerMemberName] string key = null)
         {
             editor.PutBoolean(key, value);
-            editor.Apply();
-            editor.Commit();
+            Save(editor, $"Set bool {key}");
         }
 
         public void Set(int value, [CallerMemberName] string key = null)
         {
             editor.PutInt(key, value);
-            editor.Apply();
-            editor.Commit();
+            Save(editor, $"Set int {key}");
         }
 
         public void Clear()
         {
             editor.Clear();
-            editor.Apply();
-            editor.Commit();
+            Save(editor, "Clear");
         }
 
         /// <summary>
@@ -141,18 +161,66 @@
             var loggedIn = previousPreferences.GetBoolean("LoggedIn", false);
             var confirmed = previousPreferences.GetBoolean("Confirmed", false);
             HasPreviousData = loggedIn && confirmed;
+
+            var decision = HasPreviousData ? "in use" : "ignored";
+            var loggedInState = DescribePreviousFlag("LoggedIn", loggedIn);
+            var confirmedState = DescribePreviousFlag("Confirmed", confirmed);
+            Log.Info(LogTag, $"Previous version data {decision}: LoggedIn {loggedInState}, Confirmed {confirmedState}");
             return HasPreviousData;
         }
 
         public void ClearPreviousVersionData()
         {
+            // Only explains the NullReferenceException that follows, it does not prevent it.
+            if (previousPreferences == null)
+            {
+                Log.Error(LogTag, "ClearPreviousVersionData needs PreviousVersionData to run first");
+            }
+
             // A separate editor on the older store, not the field editor, so current settings are
             // untouched.
             var editor = previousPreferences.Edit();
             editor.Clear();
-            editor.Apply();
-            editor.Commit();
+            Save(editor, "Clear previous version data");
             HasPreviousData = false;
+            Log.Info(LogTag, "Previous version data is no longer consulted");
+        }
+
+        /// <summary>
+        /// Applies and commits the pending changes of the given editor and logs an error when
+        /// Commit reports that they were not written.
+        /// </summary>
+        private static void Save(ISharedPreferencesEditor target, string operation)
+        {
+            target.Apply();
+            if (!target.Commit())
+            {
+                Log.Error(LogTag, $"{operation} was not written to storage");
+            }
+        }
+
+        /// <summary>
+        /// Logs where the result came from for a key the current store lacks. Call it only while
+        /// HasPreviousData is true.
+        /// </summary>
+        private void LogPreviousRead(string key)
+        {
+            if (previousPreferences.Contains(key))
+            {
+                Log.Debug(LogTag, $"Key {key} read from the previous version store");
+            }
+            else
+            {
+                Log.Debug(LogTag, $"Key {key} missing from both stores, default returned");
+            }
+        }
+
+        /// <summary>
+        /// Tells a flag stored as false apart from one that is missing from the older store.
+        /// </summary>
+        private string DescribePreviousFlag(string key, bool value)
+        {
+            return previousPreferences.Contains(key) ? value.ToString() : "missing";
         }
     }
 }
